The lobby's arrow buttons do not respect the scroll limits. When the panel already rests on the left or right border, that arrow stays clickable: it springs the panel nowhere and still raises leftButtonPressed or rightButtonPressed. Quick repeated presses also fall short, because each one starts from wherever the spring has got to rather than from where the last press was heading. Dragging the panel against a border leaves the arrows untouched as well. Each arrow should turn off while the panel sits on the border it points to, including after drags, and successive presses should add up. Listeners will therefore get no arrow events from a press at a border.

Today both arrow handlers read scrollPanel.transform.localPosition.x, add or subtract shift, and clamp the result between rightBorder and leftBorder. They then call SpringPanel.Begin toward that x with strength 10 and raise their event. Nothing else ever looks at the borders. SetActive sets rightButton.enabled and leftButton.enabled straight to value, so while the lobby is shown both arrows are always live.

That produces three weaknesses. First, with the panel sitting at x 2070, which is leftBorder, a left press computes 2370, clamps it back to 2070, starts a spring that has no distance to cover, and still raises leftButtonPressed. Whatever the menu does with that event then reacts to a press that had no effect. Second, the handlers start from the live position. If the panel sits at x 0 and the player taps right twice in quick succession, the first tap aims at -300. The second tap reads something like -120 while the spring is still easing and aims at -420, so the panel ends short of the two pages the player asked for. Third, the panel can be dragged through dragableObject, and nothing updates the arrows when a drag carries it onto a border.

I want a single place that owns the arrow scrolling. Both handlers will call one ScrollBy method with plus or minus shift. That method clamps through a ClampToBorders helper that keeps exactly the old comparison order: below rightBorder becomes rightBorder, otherwise above leftBorder becomes leftBorder. It records the result in a new pendingTargetX, starts the same SpringPanel.Begin call with the same vector and strength, and refreshes the arrows. The events stay in the handlers, raised after ScrollBy exactly as before, so the order of spring and event does not change.

Presses have to build on the last target rather than on a half-finished spring. For that, a CurrentScrollX helper returns pendingTargetX while it is set and the panel's local x otherwise. With the two quick right taps from x 0, the first now aims at -300 and the second at -600. Near a border the clamp still caps the total: from x 1900 a left press targets 2200, which is cut to 2070, the same as today.

The pending target must not outlive its spring. If it did, a press made after the user has dragged the panel elsewhere would jump from a stale x. SpringPanel.Begin works on a SpringPanel component on scrollPanel's game object, and that component probably switches itself off when it arrives. A scroll view probably switches it off too when a drag interrupts it. So in Update I look that component up with GetComponent, and if it is missing or disabled I clear pendingTargetX back to NaN. I use NaN as the "nothing pending" marker so that no real x, zero included, can be mistaken for it.

For the arrow states, UpdateArrowButtons enables leftButton only while the effective x is below leftBorder minus a small borderTolerance of 0.5. It enables rightButton only while x is above rightBorder plus that tolerance, and both also require a new arrowsAllowed flag. The direction follows the handlers: a left press adds shift and moves x toward leftBorder, and a right press subtracts and moves toward rightBorder. The tolerance keeps a panel that ends a hair short of the border from leaving a dead arrow on. Disabling the UIButton component is already how SetActive silences the arrows, and a disabled UIButton does not fire onClick. That means a press at a border never reaches the handler and never raises an event. That is the caller-visible difference the task names.

Because the arrows follow the pending target, the arrow for the direction just used goes off on the press that sends the target onto its border. The player does not have to wait for the spring to land. With the panel at 1900, one left press targets 2070 and leftButton turns off at once, while rightButton stays on.

Drags need per-frame attention, since no press happens. Update compares CurrentScrollX with checkedX, the x for which the arrows were last worked out, and recomputes only when it changes. That keeps the frame cost to one comparison while the panel is still. checkedX starts as NaN and is reset to NaN in OnEnable. Since NaN never equals anything, the first frame after activation always refreshes, which matters because the panel may have moved while the lobby was inactive. ScrollBy and SetActive set checkedX themselves before refreshing, so Update does not redo the work.

SetActive now stores value in arrowsAllowed and refreshes through UpdateArrowButtons instead of assigning value to both buttons. Hiding still switches both arrows off at once, as before. Showing switches on only the arrows that have room to move. The back button collider line stays as it is, and I reword the comment above it so it no longer claims the arrows simply follow value.

Initialize needs a starting value for arrowsAllowed. MainMenuBuilder calls Initialize and later both SetActive(false) and SetActive(true), but I cannot assume SetActive always runs before the lobby is first used. If the flag started false, a lobby that begins visible would lose its arrows. So Initialize takes arrowsAllowed from whether either arrow is already enabled, clears the pending target and checkedX, and refreshes. Update returns early while fadeOut is still null. Only Initialize assigns fadeOut, so the arrows are never touched before Initialize has set that flag.

The clamp and the arrow tests both assume leftBorder is at least rightBorder, which the field comment already states but nothing enforces. With a reversed pair, both arrows could be off at once and the clamp would pin every press to one border. An OnValidate that swaps a reversed pair keeps the inspector values in line with that assumption. It only acts on an invalid pair, so correctly set borders and saved scenes are unaffected. I extend the comment on the border fields to say that the arrows now follow them too.

I leave shift, its Range, the spring strength and the Vector3 with zero y and z as they are. Nothing about the door methods, the LoadCamera methods or the fades changes, so the example scene wiring LoadCamera1 to LoadCamera3 and MainMenuBuilder's subscriptions compile and behave as before, apart from the missing events at a border.

A test should place the panel at leftBorder, call SetActive(true), and check that leftButton is disabled and rightButton enabled. It should press right twice without advancing the spring and check that the SpringPanel target is x minus twice shift, clamped. It should press toward a border and check that the arrow for that direction turns off before the spring finishes. It should disable the SpringPanel to simulate a drag, move the panel, run Update, and check that the next press starts from the new x. It should also confirm that SetActive(false) leaves both arrows off regardless of position.

@@ -39,12 +39,17 @@
     public float shift = 300f;
     /// <summary>
     /// leftBorder is the largest and rightBorder the smallest x that the scroll handlers will
-    /// target.
+    /// target. The left arrow is switched off while the panel rests on leftBorder and the right
+    /// arrow while it rests on rightBorder.
     /// </summary>
     [SerializeField]
     private float leftBorder = 2070f;
     [SerializeField]
     private float rightBorder = -2070f;
+    /// <summary>
+    /// How close, in x, the panel must come to a border to count as resting on it.
+    /// </summary>
+    private const float borderTolerance = 0.5f;
 
     public event Action<int> cameraNumberPressed;
     public event Action backButtonPressed;
@@ -55,6 +60,54 @@
     private TweenAlpha fadeIn;
 
     private int lastCompletedLevel;
+
+    // x that the last arrow press sent the panel to, or NaN while no such spring is running.
+    // Presses build on it, so quick presses add up instead of starting from a half-way x.
+    private float pendingTargetX = float.NaN;
+    // True while the lobby takes input, as decided by SetActive.
+    private bool arrowsAllowed;
+    // x for which the arrow states were last worked out, or NaN to force a refresh.
+    private float checkedX = float.NaN;
+
+    private void OnEnable()
+    {
+        // The panel may have been moved while the lobby was inactive, so the arrows are
+        // checked again on the next frame.
+        checkedX = float.NaN;
+    }
+
+    private void OnValidate()
+    {
+        // The clamp and the arrow states need leftBorder at or above rightBorder, so a reversed
+        // pair entered in the inspector is swapped back.
+        if (leftBorder < rightBorder)
+        {
+            float swap = leftBorder;
+            leftBorder = rightBorder;
+            rightBorder = swap;
+        }
+    }
+
+    private void Update()
+    {
+        // fadeOut is only set by Initialize, which also decides the first arrow state.
+        if (fadeOut == null)
+            return;
+        // A spring that ended or was cut short by a drag leaves no target to build on.
+        if (!float.IsNaN(pendingTargetX))
+        {
+            SpringPanel spring = scrollPanel.GetComponent<SpringPanel>();
+            if (spring == null || !spring.enabled)
+                pendingTargetX = float.NaN;
+        }
+        // Drags move the panel without any press, so the arrows follow its position each frame.
+        float x = CurrentScrollX();
+        if (x != checkedX)
+        {
+            checkedX = x;
+            UpdateArrowButtons();
+        }
+    }
 
     public void Initialize(uint lastCompletedLevel)
     {
@@ -96,6 +149,12 @@
         {
             backButtonPressed();
         }));
+        // Until SetActive decides, the arrows may take input only if they already could; from
+        // here on each also waits for room to move in its direction.
+        arrowsAllowed = rightButton.enabled || leftButton.enabled;
+        pendingTargetX = float.NaN;
+        checkedX = float.NaN;
+        UpdateArrowButtons();
     }
 
     public void OnDoorPressedHandler(object sender, EventArgs args)
@@ -140,36 +199,63 @@
             fadeIn.ResetToBeginning();
             fadeIn.PlayForward();
         }
-        // Arrow and back input follow value at once rather than after the fade.
-        rightButton.enabled = value;
-        leftButton.enabled = value;
+        // Arrow and back input follow value at once rather than after the fade; when value is
+        // true an arrow still stays off while the panel rests on the border it points to.
+        arrowsAllowed = value;
+        checkedX = CurrentScrollX();
+        UpdateArrowButtons();
         backButton.GetComponent<Collider2D>().enabled = value;
     }
 
     private void LeftButtonsPressedHandler()
     {
-        // Adds shift and clamps between the borders: with shift 300 and the panel at x 1900, the
-        // target 2200 is cut to 2070.
-        float targetX = scrollPanel.transform.localPosition.x + shift;
-        if (targetX < rightBorder)
-            targetX = rightBorder;
-        else if (targetX > leftBorder)
-            targetX = leftBorder;
+        // Adds shift to the running target and clamps between the borders: with shift 300 and the
+        // panel at x 1900, the target 2200 is cut to 2070.
+        ScrollBy(shift);
+        leftButtonPressed();
+    }
+
+    private void RightButtonPressedHandler()
+    {
+        // Same clamp in the other direction: from x -1900, the target -2200 becomes -2070.
+        ScrollBy(-shift);
+        rightButtonPressed();
+    }
+
+    private void ScrollBy(float delta)
+    {
+        float targetX = ClampToBorders(CurrentScrollX() + delta);
+        pendingTargetX = targetX;
         // SpringPanel.Begin eases the panel toward the target with strength 10 instead of jumping.
         SpringPanel.Begin(scrollPanel.gameObject, new Vector3(targetX, 0f, 0f), 10f);
-        leftButtonPressed();
-    }
-
-    private void RightButtonPressedHandler()
-    {
-        // Same clamp in the other direction: from x -1900, the target -2200 becomes -2070.
-        float targetX = scrollPanel.transform.localPosition.x - shift;
-        if (targetX < rightBorder)
-            targetX = rightBorder;
-        else if (targetX > leftBorder)
-            targetX = leftBorder;
-        SpringPanel.Begin(scrollPanel.gameObject, new Vector3(targetX, 0f, 0f), 10f);
-        rightButtonPressed();
+        // The arrow for the direction just used goes off as soon as the target reaches its border.
+        checkedX = targetX;
+        UpdateArrowButtons();
+    }
+
+    private float ClampToBorders(float x)
+    {
+        if (x < rightBorder)
+            return rightBorder;
+        if (x > leftBorder)
+            return leftBorder;
+        return x;
+    }
+
+    private float CurrentScrollX()
+    {
+        // A running arrow spring counts as already there, so its target decides.
+        if (!float.IsNaN(pendingTargetX))
+            return pendingTargetX;
+        return scrollPanel.transform.localPosition.x;
+    }
+
+    private void UpdateArrowButtons()
+    {
+        float x = CurrentScrollX();
+        // Left presses raise x toward leftBorder, right presses lower it toward rightBorder.
+        leftButton.enabled = arrowsAllowed && x < leftBorder - borderTolerance;
+        rightButton.enabled = arrowsAllowed && x > rightBorder + borderTolerance;
     }
 
     private void BackButtonsPressedHandler()
